Several framework tests pin only one side of the behaviour they cover. The houses-for-sale test shows that a house not for sale is left out, but an empty answer would pass it, so nothing shows that a house for sale comes back. The range rule is only tried with text that is not a number, not with numbers inside or outside the range. The XML round trip is only tried on one small positive decimal, so a lost sign or precision on large values would go unnoticed. Add the missing cases without weakening any existing check.

The fixture holds small regression tests for framework pieces, and three of them share one weakness: each proves that something is rejected or kept in one narrow case, but never that the normal case works. A broken implementation that always answers "nothing" or "invalid" can pass them.

HousesForSaleAnswersNoHouseThatIsNotForSale persists a single house with IsForSale false and asserts that HousesForSale() is empty. A query that returns an empty collection no matter what also satisfies that. The missing case stores one house for sale and one not for sale and expects exactly the first. I want the assertion to use Single() and read the Name, so that it fails both when the for-sale house is missing and when the barn leaks in. Single() needs a generic sequence. CollectionAssert.IsEmpty already accepts the result, so it is at least enumerable, and it is probably a typed collection of House. The new test leans on the same isolation between tests that the existing one already needs, since that one expects a completely empty answer.

ComparisonRuleOnTextThatIsNoNumberIsInvalid builds a StringValueNode from "many" with a RangeRule<int>(1, 10) and expects Validate() to be false with the message "Value must be between 1 and 10.". That covers the parse failure only. A rule that treats every string as invalid passes as well. I add two cases. With "5", Validate() must be true and Errors must be empty. With "11", Validate() must be false and the message must be the same one the existing test pins. I pick 5 and 11 on purpose. From the message alone I cannot tell whether the bounds are inclusive, and both values fall on the same side of the range either way. The bounds themselves are better left to a test that knows the intended rule. Both cases use only the node, the rule, Validate(), Errors and Single(), which the file already uses in exactly this way.

XmlKeepsEveryDecimal serializes a PrimitiveAttributesEntity with DecimalAtt = 1.2345m through SerializeToXml, reads it back with BaseEntityDeserializer.DeserializeFromXml after one reader.Read(), and compares. Most lossy conversions would still get 1.2345 right, because double holds it closely enough that a round trip through a double string prints "1.2345" again. The values that really tell a decimal-preserving format apart are large ones with many significant digits and negative ones. decimal.MaxValue, 79228162514264337593543950335, has 29 significant digits. Through double it turns into something like 7.92281625142643E+28 and parses back to a different decimal or overflows, so it would fail loudly. A negative value with four decimal places, -0.0001m, checks that the sign and the small scale both survive.

To add these without copying the writer and reader plumbing twice more, I move the round trip into a private static helper that takes an entity and returns the deserialized clone. It returns the entity rather than the decimal because I am not sure whether DecimalAtt is decimal or decimal?. Assert.AreEqual works for either, but a helper declared as returning decimal would not compile against a nullable property. The helper keeps the body exactly as it is: the StringWriter, the XmlWriterSettings with OmitXmlDeclaration, the null second argument on both calls, and the reader.Read() with its comment. The existing test then reduces to one assertion over the helper, with the same value 1.2345m and the same comment about four decimal places, so its check is unchanged.

I considered a single test with a list of values looped in one method. Separate named tests are the file's style, every test here has a sentence-like name, and a failure then says which value broke. So I use one test per value.

For the houses case under the present lines, a query that ignores IsForSale returns the barn and the existing test fails. A query that returns nothing passes. Under the new lines, that empty answer fails HousesForSaleAnswersEveryHouseForSale, because Single() throws on an empty sequence. A query that ignores the flag fails too, because Single() throws on two items. Only the right filter leaves "Cottage" alone.

For the range rule, "5" should give Validate() true with no errors. "11" should give false with one error reading "Value must be between 1 and 10.". A rule that never parses numbers fails the first case, and a rule that parses but never compares fails the second.

Nothing outside this fixture changes. The new code calls only types and members the file already uses, plus decimal.MaxValue from the standard library, so no import is needed. The LogsOfAnotherThreadAreItsOwn, composition and aggregation-list tests are left as they are, because each already checks both sides of what it covers. The composition test checks that the second child is untouched and that both roots keep their own child. The aggregation test checks both the ids and the items.

@@ -27,6 +27,15 @@
             // Only a house not for sale exists, so any result means the filter was ignored.
             new House { Name = "Barn", NumberOfRooms = 2, IsForSale = false }.Persist();
             CollectionAssert.IsEmpty(House.Repository.HousesForSale());
+        }
+
+        [Test]
+        public void HousesForSaleAnswersEveryHouseForSale()
+        {
+            // One house of each kind, so an empty answer and an unfiltered answer both fail.
+            new House { Name = "Cottage", NumberOfRooms = 3, IsForSale = true }.Persist();
+            new House { Name = "Barn", NumberOfRooms = 2, IsForSale = false }.Persist();
+            Assert.AreEqual("Cottage", House.Repository.HousesForSale().Single().Name);
         }
 
         [Test]
@@ -66,6 +75,22 @@
         }
 
         [Test]
+        public void ComparisonRuleOnNumberInsideTheRangeIsValid()
+        {
+            var node = new StringValueNode("5") { Rules = { new RangeRule<int>(1, 10) } };
+            Assert.IsTrue(node.Validate());
+            CollectionAssert.IsEmpty(node.Errors);
+        }
+
+        [Test]
+        public void ComparisonRuleOnNumberOutsideTheRangeIsInvalid()
+        {
+            var node = new StringValueNode("11") { Rules = { new RangeRule<int>(1, 10) } };
+            Assert.IsFalse(node.Validate());
+            Assert.AreEqual("Value must be between 1 and 10.", node.Errors.Single().Message);
+        }
+
+        [Test]
         public void LogsOfAnotherThreadAreItsOwn()
         {
             using (new BusinessTransaction("Mine", new ApplicationInfo(), new SessionInfo(), new ProcessInfo(), false))
@@ -96,23 +121,20 @@
         {
             // Four decimal places. A lossy number format in the XML round trip would fail the
             // equality.
-            var entity = new PrimitiveAttributesEntity { DecimalAtt = 1.2345m };
-            string xml;
-            using (var text = new StringWriter())
-            {
-                using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                    entity.SerializeToXml(writer, null);
-                xml = text.ToString();
-            }
+            Assert.AreEqual(1.2345m, RoundTripThroughXml(new PrimitiveAttributesEntity { DecimalAtt = 1.2345m }).DecimalAtt);
+        }
 
-            PrimitiveAttributesEntity clone;
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-            {
-                // Moves the reader onto the first node before the deserializer reads it.
-                reader.Read();
-                clone = BaseEntityDeserializer.DeserializeFromXml<PrimitiveAttributesEntity>(reader, null);
-            }
-            Assert.AreEqual(1.2345m, clone.DecimalAtt);
+        [Test]
+        public void XmlKeepsTheSignOfANegativeDecimal()
+        {
+            Assert.AreEqual(-0.0001m, RoundTripThroughXml(new PrimitiveAttributesEntity { DecimalAtt = -0.0001m }).DecimalAtt);
+        }
+
+        [Test]
+        public void XmlKeepsEveryDigitOfTheLargestDecimal()
+        {
+            // Twenty-nine significant digits, more than a double can carry.
+            Assert.AreEqual(decimal.MaxValue, RoundTripThroughXml(new PrimitiveAttributesEntity { DecimalAtt = decimal.MaxValue }).DecimalAtt);
         }
 
         [Test]
@@ -135,5 +157,23 @@
             CollectionAssert.AreEqual(new[] { aggregated[2].Id, aggregated[3].Id, aggregated[1].Id }, root.ListAggregationIds);
             CollectionAssert.AreEqual(new[] { aggregated[2], aggregated[3], aggregated[1] }, root.ListAggregation);
         }
+
+        private static PrimitiveAttributesEntity RoundTripThroughXml(PrimitiveAttributesEntity entity)
+        {
+            string xml;
+            using (var text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                    entity.SerializeToXml(writer, null);
+                xml = text.ToString();
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // Moves the reader onto the first node before the deserializer reads it.
+                reader.Read();
+                return BaseEntityDeserializer.DeserializeFromXml<PrimitiveAttributesEntity>(reader, null);
+            }
+        }
     }
 }
